Removing a world map marker that was added by position leaves the target object made for it behind in the scene, so those objects pile up as markers come and go. Removal should clean up that object too, while targets supplied by callers stay untouched.

When AddMarker receives a non-zero dest, it creates a fresh GameObject named after the id, places it at dest and uses it as the marker's target. RemoveMarker destroys only the marker's own gameObject and drops the entry from locationsUI. Nothing there touches the target, so an object this class created outlives the marker it was created for. ScenarioManager passes both a target and a dest into AddMarker and also calls RemoveMarker, so a scenario that keeps placing and clearing markers probably gathers these leftovers.

Destroying whatever the marker's target field holds would be the shortest fix, but it is wrong: with a zero dest the target is the caller's own Transform, quite possibly something live in the world, and it must survive. Checking the object's name prefix would be a guess about ownership. I prefer to record ownership at the one point where it is certain, inside the dest branch, in a second dictionary from id to the created Transform. RemoveMarker then consults that record and never has to infer anything.

Take id "Destination" with dest (5, 0, 3). Today, removing it destroys the marker but leaves WorldViewLocationTarget_id_Destination in the scene, and adding and removing it again leaves a second object of the same name. With the record in place, each removal destroys the created object as well, so none remain. If a caller instead passes its own Transform and leaves dest at (0, 0, 0), no record is written and removal leaves that Transform alone, as now. If both are passed, only the replacement made from dest is destroyed.

The cleanup sits outside the check on locationUI, so a marker whose UI object is already gone still releases its target. The created object may itself be gone by then, so it gets the same null comparison before Destroy. A test should pin down both ownership cases, and should let a frame pass before checking, since Destroy takes effect at the end of the frame. I still have to check that RemoveAllMarkers goes through RemoveMarker for each id, which would give it the same cleanup.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private Dictionary<string, WorldViewLocationUI> locationsUI = new Dictionary<string, WorldViewLocationUI>();
 
+	/// <summary>
+	/// Targets that AddMarker created itself from a dest position, by marker id. Targets passed in
+	/// by callers are never recorded here, because they are not ours to destroy.
+	/// </summary>
+	private Dictionary<string, Transform> createdTargets = new Dictionary<string, Transform>();
+
 
     public static WorldViewLocations instance {
         get
@@ -55,6 +61,15 @@
 			Destroy(locationUI.gameObject);
 		}
 		instance.locationsUI.Remove(id);
+
+		// A target created by AddMarker exists only for its marker, so it is destroyed with it.
+		Transform createdTarget;
+		if (instance.createdTargets.TryGetValue(id, out createdTarget)) {
+			if (createdTarget != null) {
+				Destroy(createdTarget.gameObject);
+			}
+			instance.createdTargets.Remove(id);
+		}
 		return true;
 	}
 
@@ -100,6 +115,8 @@
         if (dest != default(Vector3)) {
             target = new GameObject("WorldViewLocationTarget_id_" + id).transform;
             target.position = dest;
+            // Recorded so that RemoveMarker can tell this object from a caller's own target.
+            instance.createdTargets[id] = target;
 
         }
 
